The display cutoffs sometimes carry over from an earlier frame. When the lower or upper cutoff share works out to zero pixels, LCutoff or UCutoff is never written and keeps whatever the previous frame left there. The high-gain path of the no-dummy-data decoder also truncates the pixel-count threshold to a whole number. Its cutoffs then differ from low gain and from the dummy-rows decoder for the same frame, and a sub-pixel threshold becomes zero and goes stale.

All four cutoff walks should compute their threshold the same way. Each cutoff should always come from the current frame.

Both decoders end with the same statistics pass for each gain. A loop from Dimmest up to Brightest finds Mode and AntiMode and also places LCutoff. Unless absolute thresholds are selected, a second loop from Brightest down to Dimmest places UCutoff. Apart from the absolute-threshold branch and the Mode clamp, each cutoff is written only inside its loop, and only while the running histogram count is still below the threshold. The threshold is the image pixel count times LDCutoff or UDCutoff.

That condition is the weak spot. If the threshold is zero or less, the first comparison is already "0 < 0", which is false, so the loop never writes the cutoff. Nothing before the loop gives it a value. The ImageStatistics object is passed by ref and probably lives across frames, so the cutoff keeps the value from the last frame. The existing comment in the first method's low-gain loop even says so: with a threshold of zero, LCutoff is never written and keeps its previous value.

Take a concrete case. On one frame LDCutoff is 0.001 over 1,000,000 pixels, and LCutoff lands on, say, 120. Then LDCutoff is set to 0 and a new frame arrives with Dimmest 80. LCutoff still reads 120, so the display clips 40 levels of real data from a frame that never produced that number. The upper side behaves the same way. With UDCutoff 0, a previous UCutoff of 3000 survives into a frame whose Brightest is 1500. The Mode clamp does not help, because it only raises a UCutoff that sits at or below Mode.

The first decoder's high-gain section adds a second problem. It sets localLGCutoff to (int)(imagePixelCount * LDCutoff), and does the same with UDCutoff, while its own low-gain section uses the unrounded product. The second decoder's high-gain section also uses the unrounded product, although it recomputes it on every bin. So the same frame and the same settings give different high-gain cutoffs depending on which decoder ran.

Here is the difference in numbers. With a threshold of 2.5 and bins 100:3, 101:1, 102:4, the outcome is the same either way. With bins 100:2 and 101:1 it is not. The unrounded walk writes 100, adds 2, sees 2 < 2.5 and writes 101. The truncated walk compares against 2, fails at 101, and stops at 100.

The truncation also feeds the stale-value problem. A small region of 1000 pixels with LDCutoff 0.0005 gives 0.5, which truncates to 0, so high-gain LCutoff is never written on that frame. Low gain compares against 0.5, writes Dimmest on the first bin, and then stops. One gain tracks the frame and the other keeps an old value.

I want every walk to share one definition. The threshold is the unrounded product of imagePixelCount and the share. Before the lower walk, LCutoff starts at Dimmest. Before the upper walk, UCutoff starts at Brightest.

Those starting values are what the walks would write on their first iteration anyway. Whenever the threshold is positive, the first comparison is "0 < threshold", which is true, so the loop overwrites the seed with the same Dimmest or Brightest value and continues as before. For every positive threshold the seed changes nothing. Only the zero-or-negative case changes, and it now yields the edge of the frame's own range, which means "clip nothing". That is what a share of zero should mean.

I considered pulling all four statistics blocks into one shared helper, since they are near copies. That would move far more code than the fault needs and would mix this fix with a large restructuring. Instead I keep each block in place and make the same small changes in each.

For the truncation, I simply drop the (int) casts in the first decoder's high-gain section, so localLGCutoff holds the same kind of value as in low gain. In the second decoder's high-gain section I stop recomputing imagePixelCount times LDCutoff or UDCutoff on every bin. I assign the product to localLGCutoff once before each walk and compare against that. This gives the same result, because the product does not change inside the loop, and all four walks now read the same way.

The break in both high-gain upper walks stays. Counts only grow as the walk proceeds, so stopping at the first bin that reaches the threshold picks the same UCutoff as walking on. The comment that explains this remains accurate.

The absolute-threshold branch is unaffected. It overwrites both cutoffs after the lower walk, so seeding LCutoff before that walk has no visible effect there. The UCutoff seed sits inside the else branch, next to the upper walk.

The Mode clamp also behaves correctly with the seeds. A seeded UCutoff equals Brightest, which is never below Mode. The clamp therefore fires only when Brightest equals Mode, and then it sets UCutoff to that same value, as it would have before. Casting Dimmest.Value and Brightest.Value to ushort is safe: after the zero check they fall within 0 to 4095 for real frames, and the code already casts Dimmest.Value the same way in the clamp.

Several comments have to change with the code. The low-gain note about LCutoff keeping its previous value becomes false. The first decoder's high-gain note about truncating 2.5 to 2 becomes false. The second decoder's "unrounded here" and "Here the threshold is recomputed" wording no longer draws a true contrast.

Tests should pin down three things, for both decoders and both gains. First, with LDCutoff and UDCutoff at 0 and a statistics object carrying cutoffs from an earlier frame, LCutoff should equal Dimmest and UCutoff should equal Brightest, unless Brightest equals Mode. Second, the bins 100:2, 101:1 with a 2.5 threshold should give LCutoff 101 in every path. Third, a 1000-pixel frame with LDCutoff 0.0005 should give high-gain LCutoff equal to Dimmest rather than an older value.

@@ -235,6 +235,10 @@
             // LDCutoff is taken as a fraction of all pixels. With 1,000,000 pixels and 0.001, the
             // lower cutoff falls where the count from the dim end reaches 1000.
             double localLGCutoff = imagePixelCount * lowGainImageStatistics.LDCutoff;
+            // LCutoff starts at Dimmest so that a threshold of zero or less leaves it on this
+            // frame's darkest bin instead of a value left over from an earlier frame. Any
+            // positive threshold overwrites it with the same value on the first bin.
+            lowGainImageStatistics.LCutoff = (ushort)lowGainImageStatistics.Dimmest.Value;
             lowGainImageStatistics.Mode = 0.0;
             lowGainImageStatistics.AntiMode = 0.0;
 
@@ -257,8 +261,8 @@
                 }
                 // LCutoff is updated while the count below bin i is under the threshold, so it
                 // ends on the bin where the count crosses it. With threshold 5 and bins 100:3,
-                // 101:1, 102:4, it ends at 102. With a threshold of zero it is never written and
-                // keeps its previous value.
+                // 101:1, 102:4, it ends at 102. With a threshold of zero it is never written here
+                // and stays at Dimmest.
                 if (histogramSum < localLGCutoff)
                 {
                     lowGainImageStatistics.LCutoff = (ushort)i;
@@ -278,7 +282,10 @@
                 histogramSum = 0.0;
                 localLGCutoff = imagePixelCount * lowGainImageStatistics.UDCutoff; //UD not LD cutoff
                 // Mirrors the lower cutoff from the bright end using UDCutoff. UCutoff ends on the
-                // bin where the count from the top crosses the threshold.
+                // bin where the count from the top crosses the threshold. It starts at Brightest,
+                // so a threshold of zero or less leaves it there rather than at an earlier frame's
+                // value.
+                lowGainImageStatistics.UCutoff = (ushort)lowGainImageStatistics.Brightest.Value;
                 for (long i = lowGainImageStatistics.Brightest.Value; i >= (long)(lowGainImageStatistics.Dimmest.Value); i--)
                 {
                     if (histogramSum < localLGCutoff)
@@ -329,9 +336,11 @@
             minVal = double.MaxValue;
             highGainImageStatistics.Mode = 0.0;
             highGainImageStatistics.AntiMode = 0.0;
-            // The product is truncated to a whole count here, so 2.5 pixels becomes 2. The
-            // comparison below then reads "running count below 2".
-            localLGCutoff = (int)(imagePixelCount * highGainImageStatistics.LDCutoff);
+            // The threshold is unrounded, as for low gain, so 2.5 pixels needs a running count of
+            // at least 3 before LCutoff stops moving. LCutoff starts at Dimmest for the same
+            // reason as low gain.
+            localLGCutoff = imagePixelCount * highGainImageStatistics.LDCutoff;
+            highGainImageStatistics.LCutoff = (ushort)highGainImageStatistics.Dimmest.Value;
 
             //Look through entire image (Use Dimmest & Brightest from now on not Min & Max
             for (long i = highGainImageStatistics.Dimmest.Value; i <= highGainImageStatistics.Brightest.Value; i++)
@@ -361,7 +370,8 @@
             else
             {
                 highGainPixelSum = 0.0;
-                localLGCutoff = (int)(imagePixelCount * highGainImageStatistics.UDCutoff);
+                localLGCutoff = imagePixelCount * highGainImageStatistics.UDCutoff;
+                highGainImageStatistics.UCutoff = (ushort)highGainImageStatistics.Brightest.Value;
                 // This walk stops at the first bin where the running count reaches the threshold.
                 // While bins hold non-negative counts the count never shrinks, so later bins could
                 // not be chosen anyway, and the result matches the low-gain walk without a break.
@@ -565,8 +575,11 @@
             histogramSum = 0.0; //sum var will be reused for low gain cutoffs
             histogramMax = 0.0; //and reused for high gain cutoffs
             double minVal = double.MaxValue;
-            // Lower-cutoff threshold as a pixel count, unrounded here.
+            // Lower-cutoff threshold as a pixel count, unrounded, as in every other cutoff walk.
+            // LCutoff starts at Dimmest so a threshold of zero or less cannot leave an earlier
+            // frame's value behind.
             double localLGCutoff = imagePixelCount * lowGainImageStatistics.LDCutoff;
+            lowGainImageStatistics.LCutoff = (ushort)lowGainImageStatistics.Dimmest.Value;
             lowGainImageStatistics.Mode = 0.0;
             lowGainImageStatistics.AntiMode = 0.0;
 
@@ -603,7 +616,9 @@
                 histogramSum = 0.0;
                 localLGCutoff = imagePixelCount * lowGainImageStatistics.UDCutoff; //UD not LD cutoff
                 // Walking down from Brightest, UCutoff settles where the count from the bright end
-                // crosses the UDCutoff share.
+                // crosses the UDCutoff share. It starts at Brightest so a threshold of zero or
+                // less leaves it there.
+                lowGainImageStatistics.UCutoff = (ushort)lowGainImageStatistics.Brightest.Value;
                 for (long i = lowGainImageStatistics.Brightest.Value; i >= (long)(lowGainImageStatistics.Dimmest.Value); i--)
                 {
                     if (histogramSum < localLGCutoff)
@@ -648,6 +663,8 @@
             // The running count reuses highGainPixelSum after the mean and deviation have been
             // taken from it.
             highGainPixelSum = 0.0;
+            localLGCutoff = imagePixelCount * highGainImageStatistics.LDCutoff;
+            highGainImageStatistics.LCutoff = (ushort)highGainImageStatistics.Dimmest.Value;
             histogramMax = 0.0;
             minVal = double.MaxValue;
             highGainImageStatistics.Mode = 0.0;
@@ -666,10 +683,9 @@
                     minVal = highGainImageStatistics.HistogramData[i];
                     highGainImageStatistics.AntiMode = i;
                 }
-                // Here the threshold is recomputed from the product on every bin without
-                // truncation. So 2.5 pixels requires a running count of at least 3 before LCutoff
-                // stops moving.
-                if (highGainPixelSum < imagePixelCount * highGainImageStatistics.LDCutoff)
+                // The threshold is unrounded, as in every other cutoff walk, so 2.5 pixels
+                // requires a running count of at least 3 before LCutoff stops moving.
+                if (highGainPixelSum < localLGCutoff)
                 {
                     highGainImageStatistics.LCutoff = (ushort)i;
                 }
@@ -684,11 +700,13 @@
             else
             {
                 highGainPixelSum = 0.0;
+                localLGCutoff = imagePixelCount * highGainImageStatistics.UDCutoff;
+                highGainImageStatistics.UCutoff = (ushort)highGainImageStatistics.Brightest.Value;
                 for (long i = highGainImageStatistics.Brightest.Value; i >= (long)(highGainImageStatistics.Dimmest.Value); i--)
                 {
                     // As with the first method's high-gain walk, the break stops at the first bin
                     // where the running count reaches the UDCutoff share of imagePixelCount.
-                    if (highGainPixelSum < imagePixelCount * highGainImageStatistics.UDCutoff)
+                    if (highGainPixelSum < localLGCutoff)
                     {
                         highGainImageStatistics.UCutoff = (ushort)i;
                     }
